The period drop-down only offers the periods typed into the form at design time, and that list stops at the bare year 2021. Users cannot pick 2021S1, 2021S2 or any later year without a new build, and a later period they saved cannot be restored when the form opens. The list should keep itself current. It should offer every year from the first listed one up to the current year, each as the whole year and then its two semesters, in the same order. Entries already listed must not be duplicated.

The period combo box is a DropDownList, and its items are a literal array in InitializeComponent: "2017", "2017S1", "2017S2", and so on through "2020S2", then a final "2021" with no semesters after it. The form offers nothing else. btnValider_Click reads the year from the first four characters of the selected text. It reads the semester from the sixth character when the text is six characters long, and otherwise uses "12". The parsing is generic. Only the list is frozen, so every new year needs a code change before anyone can run it.

The list is also incomplete within its own range. The pattern for each year is the bare year, then S1, then S2. 2021 stops after the bare year, so a user who wants the first semester of 2021 has no way to choose it.

I want the list completed once, at construction, from the designer's own entries. I could instead remove the literal array and generate everything in code. That would mean hand-editing the designer section, and the starting year would then have to live somewhere else. Keeping the designer list as the seed is less invasive. The first listed year, "2017" today, becomes the lower bound, and DateTime.Now.Year becomes the upper bound. I could also make the combo box editable, but its free text would bypass the length-4-or-6 convention that btnValider_Click relies on. Filling the list keeps the entries well formed.

The method walks the years from the first listed one to the current year. For each year it considers the bare year, then year+"S1", then year+"S2". If an entry already exists, a running insertion position moves to just past it. If the entry is missing, it is inserted at that position and the position moves forward. Missing entries therefore land right after their predecessor rather than at the end. The designer list is already ordered, so its existing entries keep their order, and the list ends up chronological even if the seed ever has a gap in the middle. Since IndexOf finds any existing entry, nothing is duplicated.

For example, with a clock in 2024 the present code offers "2021" as the last choice and nothing after it. With the completion, "2021" is followed by "2021S1" and "2021S2", then "2022", "2022S1", "2022S2", and so on up to "2024", "2024S1", "2024S2". Choosing "2023S2" then gives annee "2023" and semestre "2", and choosing "2024" gives annee "2024" and semestre "12". Both go through the unchanged parsing in btnValider_Click. If the clock reads a year earlier than 2021, the loop only revisits existing entries and adds nothing.

The call belongs in the constructor, right after InitializeComponent and before Load fires. frmLotas_Load calls ChargerParametres, which assigns the saved period to cboPeriode.Text. With a DropDownList, that assignment probably only takes effect when the text matches an item. Completing the list first lets a saved "2023S1" come back on the next start. The form is built directly by the startup program and by the tests, so the constructor is the one path every caller goes through.

The method guards against an empty list and uses int.TryParse on the first four characters of the first item, returning without change if either check fails. A malformed seed therefore can never break construction. The loop's upper bound is read once, so a run across New Year's midnight stays consistent. One point is debatable: the current year's semesters appear even while the year is still running. That is consistent with the designer list, which already included "2021" as a bare year. A run on data that does not exist yet will fail downstream and be reported through the existing message box, as any failure inside the try is.

The comment on the cboPeriode field needs a sentence saying that the list is completed up to the current year. No names, settings or texts visible to callers change. A test should construct the form and check three things. "2017" must remain the first item. The last three items must be the current year, then S1, then S2. No item may appear twice. It should also check that "2021" is immediately followed by "2021S1".

@@ -68,7 +68,8 @@
     private ToolStripMenuItem mnuApropos;
     /// <summary>
     /// Each entry is either a bare four-digit year or a year followed by S and a semester digit.
-    /// btnValider_Click tells them apart by a length of 4 or 6.
+    /// btnValider_Click tells them apart by a length of 4 or 6. The designer list is completed at
+    /// construction up to the current year, each year giving the bare year, then S1 and S2.
     /// </summary>
     private ComboBox cboPeriode;
     private IContainer components;
@@ -418,6 +419,9 @@
       // events can fire.
       this.archive = new Archive();
       this.InitializeComponent();
+      // The period list is completed before Load, so ChargerParametres can restore a saved period
+      // that lies beyond the designer's list.
+      this.CompleterPeriodes();
     }
 
     private void frmLotas_Load(object sender, EventArgs e)
@@ -632,6 +636,34 @@
       return productName + " version " + version;
     }
 
+    /// <summary>
+    /// Extends the period list from the first listed year up to the current year. Each year offers
+    /// the bare year, then S1 and S2; a missing entry is inserted right after its predecessor and an
+    /// entry already listed is kept as it is, so the list stays in order without duplicates.
+    /// </summary>
+    private void CompleterPeriodes()
+    {
+      if (this.cboPeriode.Items.Count == 0)
+        return;
+      string premiere = this.cboPeriode.Items[0].ToString();
+      int anneeDebut;
+      if (premiere.Length < 4 || !int.TryParse(premiere.Substring(0, 4), out anneeDebut))
+        return;
+      int anneeFin = DateTime.Now.Year;
+      int position = 0;
+      for (int annee = anneeDebut; annee <= anneeFin; ++annee)
+      {
+        foreach (string periode in new string[] { annee.ToString(), annee + "S1", annee + "S2" })
+        {
+          int index = this.cboPeriode.Items.IndexOf(periode);
+          if (index >= 0)
+            position = index + 1;
+          else
+            this.cboPeriode.Items.Insert(position++, periode);
+        }
+      }
+    }
+
     private void btnAnnuler_Click(object sender, EventArgs e)
     {
       this.Close();
